The two fixed-name matches, for System.String.Join and System.Windows.Forms.SortOrder, accept any text that merely starts with the name. System.Windows.Forms.SortOrderConverter is therefore taken for SortOrder with the leftover characters Converter, and System.String.JoinAll is taken for Join. A rule built on this match can then rewrite a name it was never written for. Both matches should succeed only when the name ends there: at the end of the text, or before a character that cannot continue an identifier. Text such as System.Windows.Forms.SortOrder.Ascending or System.String.Join(a) must keep matching, with the same leftover characters as today.

Both keyword sequences do the same job with different names. Each one takes a list of characters, compares it with a fixed name one character at a time, and on success hands whatever is left to a binding step. The first spells System.String.Join in eighteen checks and the second spells System.Windows.Forms.SortOrder in thirty. The comment on the first says openly that matching is by prefix, so text that only starts with the keyword still succeeds.

A prefix match is the right basic idea, because the tail is wanted. In System.Windows.Forms.SortOrder.Ascending the characters .Ascending are what the rule needs as its rest segment. The trouble is that nobody looks at where the prefix stops. Once the last expected character has matched, the code goes straight to BindSegmentOne or BindSegmentTwo, and the segment runs from that point to nil whatever the first leftover character is.

Take System.Windows.Forms.SortOrderConverter. Its first thirty characters are exactly the keyword, so all the checks pass and exp holds the nine characters of Converter. The present lines bind those as the rest and return a frame, which means a match. With the boundary test in place, the next character is C, an uppercase letter, so it would carry the name on. The sequence returns the empty stream, the same answer it gives for any other mismatch.

Now take System.String.Join(a). After eighteen characters the list holds an opening parenthesis, an a and a closing parenthesis. Today that gives a frame with those three characters as the rest. Under the new lines the parenthesis is open punctuation, which is not part of any identifier, so the test passes and BindSegmentOne receives the same exp as before. System.String.JoinAll goes the other way: today it matches with All as the rest, and afterwards it gives the empty stream.

I put the test between the end of the walk and the binding call rather than inside the binding methods. The binding methods take a tail and wrap it, and they have no say in whether the keyword matched. Deciding success in the sequence keeps failure in the place where every other failure is already decided, and it leaves the public binding methods with the behaviour they have now.

A tempting shortcut is to accept only an empty tail or a dot. DotCharacter is already at hand, and for SortOrder a dot is the most natural thing to follow. But it would break System.String.Join(a), which the comment beside the binding call gives as an example of a tail. It would also refuse things like a closing parenthesis, a comma or a space after an enum type name. The question is not which separators are allowed but whether the name goes on, so I test for the continuation instead.

That needs the actual character, not just a comparison with one known symbol. The symbol table offers letters one by one, and I don't want to compare the next element with a long list of them, which would still miss digits, the underscore and accented letters. Reading the element's text through ToString is the direct way, since each element stands for one character. I then ask .NET for its Unicode category.

The categories follow the C# rule for the characters that may appear after the first one in an identifier: letters of all kinds, letter numbers, decimal digits, combining marks, connector punctuation such as the underscore, and format characters. Checking only char.IsLetterOrDigit and the underscore would cover nearly every real name, but the full rule is short, and it means the method's name is true without footnotes. It also makes names such as SortOrder2 and SortOrder_Old different names, as they are.

There is one assumption I want to be honest about. I expect the elements made by toCharList to print as the bare character, and that still has to be checked against the runtime. If an element prints as something longer, I have no sound way to say what character it is, so the test lets the match stand. In that case the result is simply what it is now, rather than a good match being lost. A test on SortOrderConverter shows at once whether the assumption holds.

For the same reason the dot gets its own comparison before any text is read. It uses equalp against DotCharacter, the same test the walk itself applies to the separators. The commonest valid tail, a member access, therefore does not depend on how an element prints. The nil case comes first of all, because an empty list has no car worth asking about, and the bare keyword must go on matching with an empty rest.

What a caller notices is narrow. Strings in which the keyword is followed directly by an identifier character stop producing a frame and give the empty stream. Every other string that passes the walk reaches the same binding call with the same arguments, so its frame has the same rest segment. Strings that fail during the walk never reach the new test. Code elsewhere builds PatternClosure with a number, an environment and globals, and nothing about construction or the existing method signatures changes.

I considered that some rule might rely on the loose match on purpose, for instance to pick up several methods whose names begin with Join. That seems unlikely: a rule keyed on a fully spelled name, with the rest captured as a segment, is probably meant for that name and what follows it. If such a rule does exist, it probably needs its own pattern. The third string gate hands its characters to MatchLeadingSymbols, and whether that one needs the same care has to be judged there, so I leave it alone.

The comments need to move with the behaviour. The file's opening description says the remaining characters are bound on a full prefix match, and the first sequence's summary says that text starting with the keyword succeeds. Both would mislead once the boundary counts, and so would the second sequence's summary and the note above its binding call. I reword them so that each says the name must end there. The shared test sits in one private method that both sequences use, so the two can't drift apart.

Tests should pin both sides for each keyword. The bare name, the name with a dot and a member, and the name with a parenthesis must match, and the rest segment must hold exactly the characters that follow. The name followed by a letter, a digit or an underscore must give the empty stream. One case ending in a lone dot is worth having too: System.Windows.Forms.SortOrder. still matches with that single dot as the rest, because a dot ends the name whether or not a member follows.

@@ -6,9 +6,12 @@
  * with a deferred promise of further matching over the same inputs. The MatchStringAtom variants
  * accept only string atoms, turn them into character lists and compare a fixed prefix one
  * character at a time. On a full prefix match, the remaining characters are bound to the rest
- * symbol as a segment in the returned frame.
+ * symbol as a segment in the returned frame. The prefix has to stop where a name stops: if the next
+ * character would carry the last name on, as in System.String.JoinAll, the two keyword sequences in
+ * this file treat the text as a different name and give the empty stream.
  */
 using System;
+using System.Globalization;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -140,7 +143,9 @@
 /// Walks the character list through eighteen fixed checks, whose symbol names spell
 /// System.String.Join, and drops one matched character per step. Each check fails and returns the
 /// empty stream if the list runs out first or if a character is not equalp to the expected symbol.
-/// Matching is by prefix, so text that only starts with the keyword still succeeds.
+/// Text after the keyword is allowed, but only if the keyword is a whole name there. So
+/// System.String.Join and System.String.Join(a) succeed, while System.String.JoinAll is another
+/// name and gives the empty stream.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeywordSequenceOne(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,
              Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -241,6 +246,10 @@
 }
 // exp now holds the characters after the keyword. For example, System.String.Join leaves nil here,
 // and System.String.Join(a) leaves the three characters (, a and ).
+// A tail that carries the name on, such as the All of System.String.JoinAll, means that the text
+// names something else, so it fails like any other mismatch.
+if(!KeywordEndsBefore(exp))
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 return BindSegmentOne(exp, exp, cframe, env, globals);
 }
 /// <summary>
@@ -259,6 +268,29 @@
                        new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 }
 /// <summary>
+/// Tells whether a keyword that has just been matched is a whole name, given the characters left
+/// after it. The answer is true when nothing is left or when the next character cannot be part of
+/// an identifier, such as a dot or an opening parenthesis. It is false when the next character makes
+/// the last name longer, as the C of SortOrderConverter does after SortOrder.
+/// </summary>
+private static bool KeywordEndsBefore(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest)
+{
+// The keyword alone is a whole name. This test must come before reading car, as in the keyword
+// sequences.
+if(rest==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+return true;
+// A member access is the most common tail. It is recognised by the same symbol that the keyword
+// sequences use for their separators, without looking at the printed text.
+if(rest.car.equalp(UpgradeSymbolTable.DotCharacter))
+return true;
+// Every element of the list stands for one character, which is read here from its text.
+string text=rest.car.ToString();
+// Text of any other length does not tell which character follows, so the match is left standing.
+if(text==null || text.Length!=1)
+return true;
+return !IsIdentifierCharacter(text[0]);
+}
+/// <summary>
 /// Same gate as MatchStringAtomOne: only string atoms are turned into character lists and checked,
 /// this time against the second keyword sequence.
 /// </summary>
@@ -273,7 +305,8 @@
 /// <summary>
 /// Same step-by-step prefix walk as MatchKeywordSequenceOne, but with thirty checks whose symbol
 /// names spell System.Windows.Forms.SortOrder. The first missing or unequal character returns the
-/// empty stream.
+/// empty stream. So does a keyword that is only the start of a longer name, such as
+/// System.Windows.Forms.SortOrderConverter.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeywordSequenceTwo(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,
              Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -430,8 +463,11 @@
 else {
 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 }
-// Only a complete thirty-character prefix reaches this line. The tail, for example the characters
-// .Ascending after the keyword, becomes the rest segment.
+// Only a complete thirty-character prefix reaches this line. It must also be a whole name: the
+// Converter of SortOrderConverter carries the name on, so that text names another type and fails.
+if(!KeywordEndsBefore(exp))
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+// The tail, for example the characters .Ascending after the keyword, becomes the rest segment.
 return BindSegmentTwo(exp, exp, cframe, env, globals);
 }
 /// <summary>
@@ -449,6 +485,35 @@
                        new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 }
 /// <summary>
+/// Tells whether a character may stand inside a C# identifier after its first character. The
+/// decision goes by Unicode category, so accented letters, digits and the underscore all count,
+/// while dots, brackets, commas, operators and white space do not.
+/// </summary>
+private static bool IsIdentifierCharacter(char c)
+{
+switch(char.GetUnicodeCategory(c))
+{
+// Letters, including letter-like numbers such as Roman numerals.
+case UnicodeCategory.UppercaseLetter:
+case UnicodeCategory.LowercaseLetter:
+case UnicodeCategory.TitlecaseLetter:
+case UnicodeCategory.ModifierLetter:
+case UnicodeCategory.OtherLetter:
+case UnicodeCategory.LetterNumber:
+// Digits cannot start a name but can continue one, as in SortOrder2.
+case UnicodeCategory.DecimalDigitNumber:
+// Connector punctuation is the category of the underscore.
+case UnicodeCategory.ConnectorPunctuation:
+// Combining marks and format characters belong to the letter before them.
+case UnicodeCategory.NonSpacingMark:
+case UnicodeCategory.SpacingCombiningMark:
+case UnicodeCategory.Format:
+return true;
+default:
+return false;
+}
+}
+/// <summary>
 /// Third string gate: a string atom is turned into a character list and handed to
 /// MatchLeadingSymbols.
 /// </summary>
